When a bounce's headers, subject, text or MIME stream cannot be fetched from the server, callers just get null, and nothing from the bounce itself records which bounce or call failed. A failed reload silently keeps the old values, and a recipient state without a matching enum member goes unnoticed. The errors for a deleted bounce, a wrong context and an attribute outside the fetch profile do not name the bounce. Leave standard .NET trace entries for the silent cases, without message content, and make those errors more specific, keeping their present opening words. Return values and exception types stay the same.

The getters that go back to the server all treat failure the same way. They catch the SoapException, hand it to sc.notify and return null. The exception says what the server complained about, but at that point nobody has attached the bounce id or the operation to it. Someone reading an application's log afterwards sees at most a SOAP message, with no link to the bounce being processed.

The text getter is the worst of these, because its documentation gives null two meanings: the mail is a binary, or an error happened. A caller that gets null for bounce 42 cannot tell which one applies. I do not want to change that return value, since callers probably test for it, so the distinction has to come from somewhere else. A trace entry on the error path alone does that: if there is no entry, the null came back from the call itself.

Reload has two blind spots. If the call fails, data is never assigned, so the object quietly goes on serving the values it had before. If the server answers null, data has already been overwritten when the DataException is raised, so the id is gone just when the message needs it, and "bounce deleted" cannot say which bounce. Copying the id into a local before the call solves both, because the failure entry and the exception text can then use it regardless of what happened to data.

For output I use System.Diagnostics.Trace. It is part of the standard library, needs no new dependency, and lets the host application decide where entries go through its listeners. Putting the details into sc.notify would be the other obvious route, but that method takes the exception and probably has other users, so widening it is a larger change than this problem needs. I use the plain WriteLine overload with a category because it exists in every framework version this code might be built against.

The entry is written before sc.notify is called. I do not want it to depend on what the session context does with the exception, which might include throwing something of its own. The wording follows from that: the entry says "no subject available" rather than claiming that null was returned, so it stays true either way. The cost is that a trace listener which throws would keep the notification from happening, and I accept that as the host's own configuration problem.

Take a subject request for bounce 42 where the server raises a SoapException with the message "session expired". Today sc.notify receives the exception, the caller gets null, and this class records nothing. With the change the caller still gets null and sc.notify still receives the same exception, but the trace first gets "bounce 42: getSubject failed, no subject available: session expired" under the category BounceImpl.

The MIME stream getter has two steps inside one try: createStream on the server, then building a RemoteInputStream over a remote reference. A SoapException from either lands in the same catch, so a single label would sometimes be wrong. Declaring streamId outside the try and starting it at null lets the catch tell them apart. The one imprecise case is a server that returns a null id without an error and then fails in the second step, which would be labelled createStream. That is acceptable, since createStream is where things went wrong then anyway.

GetRecipientState casts the server value directly, and its own comment admits that values without an enum member pass through unchecked. Throwing there would break callers that tolerate such values today, so I keep passing them on and only write an entry. If the server sends 99 and the enum has no such member, the caller receives 99 cast to RecipientState as before, and the trace says that bounce 42 has recipient state 99 without a matching member. I run IsDefined on the value after the cast, which avoids a mismatch between the type of the raw field and the enum's underlying type. The entry repeats on every call, which is tolerable for something that should be rare.

The attribute check raises "wrong context" for two quite different mistakes. Either the attribute comes from another context than the one the bounce was selected with, or the bounce has no recipient context at all. The second is probably the usual result for a bounce that the manager fetches by id through BounceImpl.convert, and there the present text sends the developer looking for a mismatch they cannot fix. I split the message by testing recipientContext for null, with the same cast to object that the comparison uses. For bounce 42 without a context, the text becomes "wrong context: bounce 42 carries no recipient context".

The fetch profile error gains the bounce and the number of attributes in the mapping. Zero suggests that no attributes were requested, while a larger number points to one that was forgotten. All the extended texts begin with the words used today, so code that looks at the start of a message keeps working. Code that compares a whole message for equality would notice, and that is the one visible cost. The exception types do not change.

There is one trap in those messages. After a reload has found the bounce deleted, data is null, yet the context check can still raise its APIException because it reads nothing from data. Building the text straight from data.id would turn that into a null reference failure. So the description falls back to "deleted bounce" when data is null. The catch blocks of the getters do not need this, since data.id has already been read to make the call that failed.

Tests should attach a trace listener, make the service throw, and check for each getter that null comes back, that one entry names the id and the operation, and that sc.notify still receives the exception. For Reload they should pin that old values survive a failed call and that a null answer gives a DataException containing the id. An attribute read with a foreign context after such a deletion should still raise APIException. Finally, no entry should carry a sender, address or subject of its own accord; the only foreign text in it is the server's error message.

@@ -58,6 +58,7 @@
             }
             catch(System.Web.Services.Protocols.SoapException e) 
             {
+                traceFailure("getHeaders", data.id, e, "no headers available");
                 sc.notify(e);
                 return null; 
             }  
@@ -78,15 +79,20 @@
 		/// </returns>
 		public System.IO.Stream GetMIMEMessageAsStream()
         {
+            // Stays null until the server has opened the stream, which tells the two steps apart
+            // when one of them fails.
+            string streamId = null;
             try
             {
                 // The server opens a stream for this bounce and returns an id; the local stream
                 // then reads through a remote reference to it.
-                string streamId = service.createStream(sc.createCxt(), data.id);
+                streamId = service.createStream(sc.createCxt(), data.id);
                 return new RemoteInputStream(sc.createRemoteRef(streamId));
             }
             catch(System.Web.Services.Protocols.SoapException se) 
             {
+                traceFailure(streamId == null ? "createStream" : "attaching to the remote stream",
+                    data.id, se, "no MIME message available");
                 this.sc.notify(se);
                 return null; 
             }  
@@ -137,6 +143,7 @@
             }
             catch(System.Web.Services.Protocols.SoapException e) 
             {
+                traceFailure("getSubject", data.id, e, "no subject available");
                 sc.notify(e);
                 return null; 
             }          
@@ -154,6 +161,8 @@
             }
             catch(System.Web.Services.Protocols.SoapException e) 
             {
+                // Null also stands for a binary mail; the trace entry tells the two apart.
+                traceFailure("getFlatText", data.id, e, "no text available");
                 sc.notify(e);
                 return null; 
             }  
@@ -173,19 +182,24 @@
         }
 		/// <summary>
 		/// reloads the bounce from DB. if it has been deleted
-		/// since the last select, a DataException gets thrown
+		/// since the last select, a DataException naming the bounce gets thrown.
+		/// If the server call fails, the previous values are kept and the failure
+		/// is written to the trace.
 		/// </summary>
 		public void Reload() {
+			// Kept apart from data, which no longer has the id once the bounce is deleted.
+			int id = data.id;
 			try {
-				data = service.get(sc.createCxt(), data.id);
+				data = service.get(sc.createCxt(), id);
 				// The server signals a deleted bounce with null. The field has already been
 				// overwritten at that point, so data stays null and later getters fail.
 				if (data == null) {
-					throw new DataException("bounce deleted");
+					throw new DataException("bounce deleted: bounce " + id);
 				}
 			}
 			catch(System.Web.Services.Protocols.SoapException e) 
 			{
+				traceFailure("get", id, e, "previous values kept");
 				sc.notify(e);
 			}
 		}
@@ -239,9 +253,16 @@
 
         public Com.Zaltetia.Xpro.Api.Bounce.RecipientState GetRecipientState()
         {
-            // Plain cast of the server value; values without a matching enum member are passed
-            // through unchecked.
-            return (Com.Zaltetia.Xpro.Api.Bounce.RecipientState) data.recipientState;
+            // Plain cast of the server value; values without a matching enum member are still
+            // passed through, but leave an entry in the trace.
+            Com.Zaltetia.Xpro.Api.Bounce.RecipientState state =
+                (Com.Zaltetia.Xpro.Api.Bounce.RecipientState) data.recipientState;
+            if(!System.Enum.IsDefined(typeof(Com.Zaltetia.Xpro.Api.Bounce.RecipientState), state))
+            {
+                writeTrace("bounce " + data.id + ": recipient state " + state
+                    + " has no matching RecipientState member");
+            }
+            return state;
         }
 
         public static Com.Zaltetia.Xpro.Api.Bounce.Bounce convert(SessionContext sc, BounceData bounceData)
@@ -261,11 +282,50 @@
             ContextAttribute contextAttr = (ContextAttribute) attr;
             if((object) contextAttr.GetContext() != (object) recipientContext)
             {
-                throw new APIException("wrong context");
+                if((object) recipientContext == null)
+                {
+                    throw new APIException("wrong context: " + describeBounce()
+                        + " carries no recipient context");
+                }
+                throw new APIException("wrong context: " + describeBounce()
+                    + " was selected with another recipient context than that of the attribute");
             }
             AttrGetter ag = (AttrGetter) attrGetterMapping[attr];
-            if(ag == null) throw new APIException("attribute not in fetch profile");
+            if(ag == null)
+            {
+                throw new APIException("attribute not in fetch profile: " + describeBounce()
+                    + " was selected with " + attrGetterMapping.Count + " attribute(s)");
+            }
             return ag;
+        }
+
+        /// <summary>
+        /// Names this bounce in messages. Once a reload has found the bounce deleted, there is
+        /// no data left to take the id from.
+        /// </summary>
+        private string describeBounce()
+        {
+            return data == null ? "deleted bounce" : "bounce " + data.id;
+        }
+
+        /// <summary>
+        /// Writes a failed server call to the trace. Call it before notifying the session
+        /// context, so that the entry does not depend on what happens there.
+        /// </summary>
+        private static void traceFailure(string operation, int bounceId,
+            System.Web.Services.Protocols.SoapException e, string consequence)
+        {
+            writeTrace("bounce " + bounceId + ": " + operation + " failed, " + consequence
+                + ": " + e.Message);
+        }
+
+        /// <summary>
+        /// Single point of trace output for this class. Pass no addresses, subjects or other
+        /// message content.
+        /// </summary>
+        private static void writeTrace(string message)
+        {
+            System.Diagnostics.Trace.WriteLine(message, "BounceImpl");
         }
     }
 }
